Reordering items in the deck panel is saved straight away and cannot be taken back. A drag that lands in the wrong place has to be repaired by hand, which is tedious in a long deck because the user must remember where the item came from.

The panel should be able to carry a button that restores the sequence from before the last reorder and saves it. One step back is enough. The button should be disabled when there is nothing to restore, including after items are added or deleted or another deck is selected. Panels without such a button must behave as today.

HandleEventDeckItemOrderChanged takes the live item list of the selected deck, pulls the moved item out, builds the new sequence and then writes it back. Each item gets its new number through SetOrder and goes to SaveDeckItemData at once. When the method returns, the former sequence exists nowhere: the list has been emptied and refilled, and the stored orders are overwritten. That is why a misplaced drag cannot be reversed by anything except another drag.

Take five items A to E with orders 1 to 5 and a drag that puts item 4 before item 2. The present lines give A, D, B, C, E, renumbered 1 to 5 and saved. To repair this the user has to recall that D stood between C and E and drag it there. The information needed is trivial to keep at the moment of the reorder and impossible to work out afterwards, so the reorder handler is the place to keep it.

What I keep is a copy of the whole list, taken before RemoveAt touches it. The alternative is to remember two numbers, the old and new position of the moved item, and to replay the inverse move through the same handler. That is compact, but the inverse needs an order to insert before, and an item that used to be last has no successor to name. A copied sequence has no such corner, and decks are small enough that copying references costs nothing worth discussing.

The copy must be a new list and not a second reference to the same one. The handler removes from aList and later clears it, so an alias would end up holding the new sequence and the button would restore nothing. Copying the references is sufficient, because the order numbers are assigned afresh from the position in the sequence when it is applied.

Restoring a sequence is the same work as applying a reordered one: clear the list, number the items from 1, save each, refill, and open the deck again with true as the second argument. I therefore move that tail into ApplyDeckItemSequence and let both paths use it. The reorder path passes the list it already holds, so its sequence of calls stays as it is now. Writing the loop a second time for the button would invite the two to drift apart, and a half-restored numbering would be saved data.

With the example above, D ends at order 2 while it started at 4, so the copy A, B, C, D, E is remembered. A tap on the button applies it, and the items are saved again with A to E at 1 to 5. After that the memory is empty and the button is disabled; a second tap does nothing. I stop at one step, since a longer history would need more rules about when each entry is still valid.

A drag that changes nothing deserves care. Moving item 4 before item 5 puts A, B and C first, then D, then E, which is the sequence the deck already had. If that were remembered, the button would light up and a tap would have no visible effect, and worse, a useful earlier memory would be lost. Because taking one item out and putting it back at the same position leaves the list identical, comparing the moved item's final order with theDeckItemSelectedOrder is enough to detect it. Here D ends at 4, equal to where it started, and the earlier memory stays.

The remembered sequence is only valid while the deck holds exactly those items. If an item were deleted and the old sequence applied, the deleted item would return to the list and be saved again. If one were added, it would vanish from the refilled list. So HandleDeckItemsChanged drops the memory. I prefer this to merging the old sequence with the current items, because there is no obvious right place for an item that did not exist at the time.

HandleEventSaveNode drops it as well, right after CreateDeckItem. Creating an item probably also raises the items-changed event, which would make this redundant, but the method opens the deck items itself instead of relying on that event, so I do not want the safety of the saved order to depend on it. Dropping the memory twice is harmless.

Selecting a deck is the other case. The button works on the selected deck, so a sequence from one deck applied after switching would fill the second deck with the first one's items. HandleDeckSelectionChanged therefore forgets the sequence before anything else happens there. If the event also fires when the same deck is chosen again, the user loses the chance to go back, which is an acceptable price for a simple rule.

There is an ordering subtlety around saving. Whether SaveDeckItemData raises the items-changed event still has to be checked; if it does, HandleDeckItemsChanged runs in the middle of the loop and clears the memory. That is why the reorder handler remembers the sequence only after ApplyDeckItemSequence has returned. For the same reason the tap handler takes the sequence into a local variable and clears the field first, so nothing that happens while saving can pull it away.

The button itself is a public TTGuiButton field like the others on the panel, to be assigned in the scene. Existing scenes have nothing assigned there, so both the subscription in StartInternal and the enabling in SetUndoOrderItems check for null. All changes to the memory go through SetUndoOrderItems, so the enabled state cannot disagree with what is remembered. StartInternal calls it once with null, which makes the button start disabled instead of showing whatever state the scene has. The tap handler still checks for an empty memory, because I do not want it to depend on whether a disabled button suppresses its tap event.

For other code nothing changes in how the panel is used. TTGuiPanelMeta, for instance, only asks GetIsPanelDeckOpened, and the new button has no part in visibility. The stored data keeps its form too: restoring writes the same 1-based orders through the same save call as a reorder does.

A test should pin the round trip first: five items, move 4 before 2, tap, and expect the original sequence with orders 1 to 5 both in the list and in what is saved. Then a move of 4 before 5 after a real reorder, expecting the tap to undo the real one. Further cases are two real reorders in a row, where only the second is taken back, and an addition, a deletion and a deck switch, each followed by a tap that leaves the deck alone. A panel with no button assigned should start up and reorder without an exception.

@@ -40,6 +40,16 @@
     /// </summary>
     int                                 itsDeckIndex;
     public TTGuiDeckItems               itsDeckItems;
+    /// <summary>
+    /// Takes back the last reorder of the selected deck. It is optional and may stay unassigned in
+    /// the scene.
+    /// </summary>
+    public TTGuiButton                  itsButtonUndoOrder;
+    /// <summary>
+    /// The items of the selected deck in the sequence they had before the last reorder, or null
+    /// when there is nothing to take back. Only SetUndoOrderItems writes it.
+    /// </summary>
+    List<TTDeckItem>                    itsUndoOrderItems;
 
     public override void StartInternal()
     {
@@ -62,6 +72,11 @@
         itsMenuDecks.EventCreateDeck += HandleEventMenuCreateDeck;
 
         itsButtonAddItem.EventTap += HandleEventButtonAddItemTap;
+
+        if (itsButtonUndoOrder != null)
+            itsButtonUndoOrder.EventTap += HandleEventButtonUndoOrderTap;
+        // Nothing has been reordered yet, so the undo button starts disabled.
+        SetUndoOrderItems(null);
 
         itsData.EventGuiModeChanged += HandleEventGuiModeChanged;
 
@@ -258,6 +273,9 @@
 
     void HandleDeckSelectionChanged()
     {
+        // The remembered sequence belongs to the deck that was selected before.
+        SetUndoOrderItems(null);
+
         TTDeck aDeck = itsTTDeckList.GetSelectedDeck();
         itsDeckItems.OpenDeckItems(aDeck, false);
 
@@ -270,12 +288,16 @@
     /// Orders are 1-based, so the moved item sits at index order minus one. The items with a
     /// smaller order than the target come first, then the moved item, then the rest, and all are
     /// renumbered from 1 and saved. With items 1 to 5, moving 4 before 2 gives the sequence 1, 4,
-    /// 2, 3, 5, renumbered 1 to 5.
+    /// 2, 3, 5, renumbered 1 to 5. The sequence from before the move is remembered for the undo
+    /// button.
     /// </summary>
     void HandleEventDeckItemOrderChanged(int theDeckItemSelectedOrder, int theDeckItemToInsertBeforeOrder)
     {
         TTDeck aDeck = itsTTDeckList.GetSelectedDeck();
         List<TTDeckItem> aList = aDeck.GetDeckItems();
+
+        // This has to be a copy, because aList itself is changed below.
+        List<TTDeckItem> aSequenceBefore = new List<TTDeckItem>(aList);
 
         TTDeckItem aDeckItemSelected = aList[theDeckItemSelectedOrder - 1];
         aList.RemoveAt(theDeckItemSelectedOrder - 1);
@@ -300,20 +322,61 @@
             aListToRemove.Add(aItem);
         }
 
-        // The list returned by GetDeckItems is emptied and refilled in the new sequence, while
-        // each item's new order is written through SaveDeckItemData.
-        aList.Clear();
+        ApplyDeckItemSequence(aDeck, aList, aListToRemove);
+
+        // An item dropped back on its own place keeps its order. The sequence is unchanged then,
+        // and an earlier reorder can still be taken back.
+        if (aDeckItemSelected.GetOrder() != theDeckItemSelectedOrder)
+            SetUndoOrderItems(aSequenceBefore);
+    }
+
+    /// <summary>
+    /// Brings the items of theDeck into the given sequence and shows them. theList is the list
+    /// returned by GetDeckItems; it is emptied and refilled, while each item's new order is written
+    /// through SaveDeckItemData. theSequence must be a different list.
+    /// </summary>
+    void ApplyDeckItemSequence(TTDeck theDeck, List<TTDeckItem> theList, List<TTDeckItem> theSequence)
+    {
+        theList.Clear();
         int aOrder = 1;
-        foreach(TTDeckItem aItem in aListToRemove)
+        foreach(TTDeckItem aItem in theSequence)
         {
             aItem.SetOrder(aOrder);
             itsTTDeckList.SaveDeckItemData(aItem);
 
-            aList.Add(aItem);
+            theList.Add(aItem);
             aOrder++;
         }
 
-        itsDeckItems.OpenDeckItems(aDeck, true);
+        itsDeckItems.OpenDeckItems(theDeck, true);
+    }
+
+    /// <summary>
+    /// Restores the sequence from before the last reorder. Only one step can be taken back.
+    /// </summary>
+    void HandleEventButtonUndoOrderTap(System.Object theObject, PointerEventData theData)
+    {
+        if (itsUndoOrderItems == null)
+            return;
+
+        // The field is cleared first, so events raised while saving cannot interfere.
+        List<TTDeckItem> aSequence = itsUndoOrderItems;
+        SetUndoOrderItems(null);
+
+        TTDeck aDeck = itsTTDeckList.GetSelectedDeck();
+        ApplyDeckItemSequence(aDeck, aDeck.GetDeckItems(), aSequence);
+    }
+
+    /// <summary>
+    /// Remembers the sequence the undo button restores, or forgets it when theItems is null, and
+    /// enables the button to match.
+    /// </summary>
+    void SetUndoOrderItems(List<TTDeckItem> theItems)
+    {
+        itsUndoOrderItems = theItems;
+
+        if (itsButtonUndoOrder != null)
+            itsButtonUndoOrder.SetInteractable(itsUndoOrderItems != null);
     }
 
     /// <summary>
@@ -324,6 +387,9 @@
     {
         TTDeck aDeck = itsTTDeckList.GetSelectedDeck();
         itsDeckItems.OpenDeckItems(aDeck, theDeckItemWasDeleted);
+
+        // Restoring an older sequence would bring back deleted items or drop new ones.
+        SetUndoOrderItems(null);
 
         UpdateIconPro();
     }
@@ -349,6 +415,8 @@
         }
 
         itsTTDeckList.CreateDeckItem(itsTTDeckList.GetSelectedDeck());
+        // The remembered sequence does not contain the new item.
+        SetUndoOrderItems(null);
         itsDeckItems.OpenDeckItems(itsTTDeckList.GetSelectedDeck(), false);
     }
 
